The farm counter ticks once a second for as long as the app is open, and every tick does avoidable work. It starts a new coroutine, parses the same stored numbers more than once, and rewrites the balance even when the farm is already exactly full. Make an ordinary tick cheaper, with the same timing, credits, clamp, indicator and notification as today.

StartCounter is the steady background cost of this component. Each pass allocates a WaitForSeconds, does its work, and then calls StartCoroutine with its own name, so every second costs a new iterator and a lookup by string. Within one tick the totalcapacity string is parsed for the guard and again for the clamp check, and the literal "0" is parsed twice just to compare against zero. When the balance has reached capacity, the tick also writes earnedvalue back to PlayerPrefs, and it does so again every second for as long as the farm stays full.

I want a single long-lived coroutine that loops over one reused wait object and calls an ordinary method for the tick itself. Moving the body into a method keeps the credit logic where it is, at its present indentation, and leaves the coroutine with only the timing. Keeping the balances in fields between ticks would save more, but other code probably writes those keys too, and a stale copy could undo a purchase or a collection. So I read the stored values afresh on every tick and only avoid reading the same one twice within it.

Take totalcapacity "1000", earnedvalue "1000", a positive totalhrs and a counter well below 60. Today that tick makes six BigInteger.Parse calls: capacity twice, totalhrs once, earnedvalue once and "0" twice. It then stores "1000" over "1000". With the new lines it makes three parses and no store, while the indicator is still set to 125 and the notification is still switched on. With earnedvalue "1200" the balance is above capacity, so "1000" is written exactly as now, and the following tick finds the two equal and skips the write.

The order of reads matters. Capacity can be parsed once at the top, because the tick only needs it as a limit, but earnedvalue has to be read after the per-minute block, since a credit may just have changed it. The totalhrs parse stays behind the capacity test, so a capacity of zero still skips it. If a key holds text that will not parse, the counter has already advanced and the exception ends the loop, just as today it prevents the next tick from being started. Stopping the coroutine by name still works, because the loop keeps the name StartCounter.

counterValue stays a public field that is read on each tick, which matters because the GameManager code sets it to 0 after rewards and skin changes. Tests should pin down that setting it to 59 still brings it back to 0 on the next tick when capacity and totalhrs are positive, that a balance above capacity is cut to capacity, that a balance equal to capacity keeps its value with the notification on, and that ticks keep arriving after the first one.

@@ -101,16 +101,29 @@
     }
 
     /// <summary>
-    /// One tick: waits a second, counts it, applies the per-minute credit and the capacity clamp,
-    /// then starts itself again, so it keeps running until it is stopped.
+    /// Waits a second and runs one tick, over and over, until it is stopped.
     /// </summary>
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1.0f);
+        // One wait object serves every pass of the loop.
+        WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+        while (true)
+        {
+            yield return oneSecond;
+            CountTick();
+        }
+    }
+
+    /// <summary>
+    /// One tick: counts the second, then applies the per-minute credit and the capacity clamp.
+    /// </summary>
+    private void CountTick()
+    {
         counterValue = counterValue + 1;
+        BigInteger totalCapacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
         // Nothing accrues and nothing is clamped unless capacity and totalhrs are both positive;
         // the counter still advances either way.
-        if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
+        if (totalCapacity > BigInteger.Zero && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Zero)
         {            
             if (counterValue >= 60)
             {
@@ -166,12 +179,18 @@
                 counterValue = 0;
             }
             //Farm Calculation
-            if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
+            // Read after the credit above, which may just have changed it.
+            BigInteger earnedValue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+            if (earnedValue >= totalCapacity)
             {
                 // This check runs every tick, not only after a credit: a full balance pins the
                 // indicator at 125 and is clamped to exactly totalcapacity.
                 GameManager.instance.farmindicator.transform.localScale = new Vector3(125f, 1, 1);
-                PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
+                // A balance already equal to capacity needs no write.
+                if (earnedValue > totalCapacity)
+                {
+                    PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
+                }
                 GameManager.instance.farmNotification.SetActive(true);
             }
             else
@@ -180,8 +199,6 @@
             }
             //Farm Calculation
         }
-        // Chains the next tick as a new coroutine.
-        StartCoroutine("StartCounter");
     }
     public void GoToMinimize()
     {
